A splash shot (damageType 2) does nothing if its target dies while the shot is in the air. The hit sound still plays, but enemies standing right beside the target take no damage, so when several towers fire at one monster, most of their splash is wasted.

Such a shot should still burst where its target last stood alive. Every living enemy in range and in the target's layer, air or ground, should take the AoePercent share, and nobody the full damage. Splash on a living target, single-target shots and direct blows must behave as they do now.

When a shot arrives, OnHitTarget hands everything to HitUnit, and the first thing HitUnit does is give up if the enemy is null or its Hp is zero or below. For a single-target shot that is right, because there is nobody left to hurt. For damageType 2 the same early return also throws away the splash, although the neighbours are still alive and in range. OnHitTarget then goes on to play HitAudio regardless, so the player hears an impact that hurts no one.

This is likely to be common. Building weapons fire separate bullets, each carrying its own target, so several can be on their way to one monster at once. The first to kill it turns every splash shot behind it into a dud. The guard in HitUnit already allows for a dead or missing enemy, which suggests that shots do arrive in that state. Whether both fly components call back once the target's transform has been destroyed still has to be checked; if one of them drops the shot instead, this change cannot help that case.

The burst needs two facts that normally come from the living target: a centre and a layer. I don't want to read either from the target on arrival, because by then it may be destroyed, or probably moved elsewhere if units are reused. Instead the bullet notes both while the target is alive, once at launch and then every frame. The last note is therefore the place where the target last stood alive, as of the bullet's latest update.

Using the bullet's own position at impact would avoid the tracking. However, the bullet flies to targetPointT, while splash today is centred on enemy.transform.position, and those two points probably differ in height. Depending on how AoeHelper measures range, that could change who is caught. Recording the unit's own position keeps the centre consistent with a normal hit, at the cost of a small check per bullet per frame.

I also considered relaxing the guard in HitUnit itself. But HitUnit is static and is also called directly from Action.cs for blows that involve no bullet. It has no memory of where a missing enemy stood, and a direct blow on a dead enemy should remain a no-op. So the decision belongs in OnHitTarget: a living target goes through HitUnit as before, and a dead one with damageType 2 goes to the area part alone. I split that part out of HitUnit so both routes share the same search and the same filters. The liveness test gets a single helper too, since three places now have to agree on it.

Take a shot with attack 100, AoePercent 0.5 and damageType 2, whose target dies in flight with two ground enemies at 80 Hp inside damageAffectRange. Today HitUnit returns at the guard and both stay at 80. Afterwards the burst is centred on the recorded position, each takes 50, and both end at 30. If the target is still alive with 200 Hp, it takes 100 and the neighbours take 50 each, both before and after. Nobody inherits the full hit when the target is gone, because the class comment reserves it for the target.

The order inside a normal hit matters and I keep it: the layer is read first, the target loses its Hp, and only then are the units around its position gathered. The target goes into hitUnits up front so it cannot be struck a second time. For a burst without a target that entry is null, which a HashSet accepts, and the loop rejects a null unit before it consults the set. The dead target itself, if the search still returns it, is skipped by the Hp check.

One case still yields nothing: a target that was already dead when the shot was launched and never came alive during the flight. There is no recorded position then, so the position is nullable and the burst is skipped rather than centred on the world origin. The burst also plays no hit effect, since PlayHitEffect is called on the struck unit and that unit is gone; the sound plays as it does today. The change does make splash weapons somewhat stronger in crowded fights, which is the intent but may deserve a look at balance.

Tests should cover a splash shot whose target dies mid-flight beside ground and air neighbours, checking that only those in the target's layer lose the AoePercent share. They should also destroy the target object outright, repeat the case with a non-splash damageType and expect no damage, and confirm that a living target is hit once, in full. A direct HitUnit call on a dead enemy with damageType 2 should still leave everyone untouched.

@@ -5,7 +5,9 @@
 /// A shot in flight in a fight: the fly component (BulletFlyStraight or BulletFlyCurve) carries the
 /// bullet to the target and calls OnHitTarget, which deals the damage (to the target alone, or for
 /// damageType 2 to every enemy within damageAffectRange: the target in full, the others AoePercent
-/// of it), plays the hit, and returns the bullet to the pool.
+/// of it), plays the hit, and returns the bullet to the pool. A damageType 2 shot whose target dies
+/// in flight still bursts where the target last stood alive, for AoePercent of the damage to each
+/// enemy in range.
 /// </summary>
 public class BulletUnit : MonoBehaviour
 {
@@ -21,6 +23,10 @@
     public Side side;
     public BulletMoveWay bMoveway;
 
+    // Where the target last stood alive (null if it was never seen alive), and its layer there.
+    private Vector3? lastTargetPos;
+    private bool targetInAir;
+
     /// <summary>
     /// Starts the bullet flying to targetT: straight for StraightLine and Laser, on a curve for
     /// CurveLine and Directional.
@@ -28,6 +34,7 @@
     public static void AddBulletMoveComponent(GameObject bulletObj, Transform targetT, BulletUnit unit,
         BulletMoveWay moveWay, float speed)
     {
+        unit.TrackTarget();
         if (moveWay == BulletMoveWay.CurveLine || moveWay == BulletMoveWay.Directional)
         {
             BulletFlyCurve fly = bulletObj.AddComponent<BulletFlyCurve>();
@@ -42,9 +49,33 @@
         }
     }
 
+    private void Update()
+    {
+        TrackTarget();
+    }
+
+    /// <summary>
+    /// Notes the target's position and layer while it lives, for a burst after its death.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (IsAlive(target))
+        {
+            lastTargetPos = target.transform.position;
+            targetInAir = IsInAir(target);
+        }
+    }
+
     public void OnHitTarget(Transform targetT)
     {
-        HitUnit(target, attack, damageType, damageAffectRange, AoePercent, side, hitEffectId);
+        if (IsAlive(target))
+        {
+            HitUnit(target, attack, damageType, damageAffectRange, AoePercent, side, hitEffectId);
+        }
+        else if (damageType == 2 && lastTargetPos.HasValue)
+        {
+            SplashAround(lastTargetPos.Value, targetInAir, attack, damageAffectRange, AoePercent, side, null);
+        }
         if (!string.IsNullOrEmpty(HitAudio))
         {
             AudioManager.PlayFightAudio(HitAudio);
@@ -60,7 +91,7 @@
     public static void HitUnit(FightUnit enemy, int damage, int damageType, float range, float aoePercent,
         Side side, string hitEffectId)
     {
-        if (enemy == null || enemy.Hp <= 0)
+        if (!IsAlive(enemy))
         {
             return;
         }
@@ -71,11 +102,31 @@
             return;
         }
 
-        bool air = enemy is Soldier && ((Soldier)enemy).moveWay == MoveWay.MoveAir;
+        bool air = IsInAir(enemy);
+        enemy.Hp -= damage;
+        SplashAround(enemy.transform.position, air, damage, range, aoePercent, side, enemy);
+    }
+
+    private static bool IsAlive(FightUnit unit)
+    {
+        return unit != null && unit.Hp > 0;
+    }
+
+    private static bool IsInAir(FightUnit unit)
+    {
+        return unit is Soldier && ((Soldier)unit).moveWay == MoveWay.MoveAir;
+    }
+
+    /// <summary>
+    /// Deals aoePercent of damage to each living enemy of side around centre in the given layer,
+    /// except alreadyHit (null if no unit was struck directly).
+    /// </summary>
+    private static void SplashAround(Vector3 centre, bool air, int damage, float range, float aoePercent,
+        Side side, FightUnit alreadyHit)
+    {
         HashSet<FightUnit> hitUnits = new HashSet<FightUnit>();
-        hitUnits.Add(enemy);
-        enemy.Hp -= damage;
-        foreach (Transform t in AoeHelper.GetAffectedUnit((int)side, air ? 1 : 0, range, enemy.transform.position))
+        hitUnits.Add(alreadyHit);
+        foreach (Transform t in AoeHelper.GetAffectedUnit((int)side, air ? 1 : 0, range, centre))
         {
             FightUnit unit = t.parent == null ? null : t.parent.GetComponent<FightUnit>();
             if (unit == null || unit.side == side || unit.Hp <= 0 || !hitUnits.Add(unit))
